Enemy data is filled in by hand in the inspector, and mistakes in it fail quietly. A life value that does not parse becomes 1 and a coin value becomes 0, without any sign. A prefab without a SpriteRenderer only fails once its picture is requested. A boss without cut-ins, or a chapter past the named ones, is not flagged either. We need an on-demand check of the whole enemy table. It should report every such problem and say which chapter, section and enemy it belongs to. Reading the data must behave exactly as it does now.

The enemy table is a tree. The top holds an array of chapters, each chapter holds sections, and each section holds an array of common enemies and one boss. Everything is entered through the inspector. The code that reads this tree is very forgiving, and that forgiveness is where errors hide. `Life` parses the `体力` text with `NumberStyles.Number` and the invariant culture, and falls back to 1 when parsing fails. `GetCoin` does the same with `取得コイン` and returns 0 on failure. `decimal.TryParse` zeroes its out value when it fails. A typo in either field therefore produces a boss with one hit point or an enemy that pays nothing, and nothing tells the designer.

Other mistakes surface late. `Texture` reads `プレハブ.GetComponent<SpriteRenderer>().sprite` on first use. A missing prefab or a prefab without that component throws at that point, not when the data loads. `Cutin` returns the array only for bosses, and an empty array is never flagged. The top-level `Init` loops while `i < 章.Length && i < chapter_names.Length`. A fifth chapter is therefore skipped entirely: it gets no name, and none of its sections or enemies are initialised, so their types are never forced. The doc comment on `Chapter` only admits that it gets no name.

What is missing is a way to ask the table what is wrong with it. I want a single public call on the top-level class that walks every chapter, section, common enemy and boss. It returns a list of readable messages, one per problem, and an empty list means nothing was found. It returns messages and does not log or throw, because the caller decides what to do with them. An editor button could show them, a start-up check could warn, and a test could assert that the list is empty for the shipped data. `GameSetting` already calls `EnemyDatas.Init()`. The check is opt-in and changes nothing on that path.

The check belongs with the data, one method per nested class, and not in a separate walker. Each level already knows its own fields: `節`, `ザコ`, `ボス`, `体力` and the rest are private or protected. Chapter, section and enemy each get a `Validate(string _label, List<string> _problems)` that appends to a shared list and passes a longer label down. The top-level `Validate()` creates the list and returns it. This mirrors how `Init` already cascades from chapter to section to enemy, so it fits the file's existing shape.

The labels use the field names with array indices, such as `章[0].節[2].ボス` or `章[1].節[0].ザコ[3]`. They are zero-based, so they match what a designer sees as element numbers in the inspector. Section indices are also used directly elsewhere in the program, for example `Section[_section]`. The chapter number the player sees is probably one-based, but I prefer labels that point straight at the inspector slot to fix.

The most important rule is that the check judges numbers exactly as the getters read them. If validation parsed with other styles or another culture, it could pass a value that `Life` then turns into 1. So I move the parse call into one private static helper, `TryParseAmount`, and use it in `Life`, in `GetCoin` and in the check. `Life` keeps its `_result = 1` start and its explicit fallback to 1. `GetCoin` keeps its bare call and returns whatever the out value holds, which is 0 on failure. Both results stay as they are today for every input.

Two examples make this concrete. Suppose `体力` is "1e30". `NumberStyles.Number` does not allow an exponent, so the parse fails. Today `Life` returns 1 and nothing else happens. After the change `Life` still returns 1, and the check reports `章[0].節[1].ボス: 体力 "1e30" is not a number, Life falls back to 1`. Now suppose `体力` is "1,000". The thousands separator is allowed, so it parses to 1000 both before and after, and the check stays silent for that field.

Beyond parsing, the enemy-level check looks at the sign of the value. `NumberStyles.Number` accepts a leading minus, so "-5" parses cleanly. A life of zero or below is reported as not positive, and a negative coin amount is reported as negative. The check also reports an empty `名称`, a missing `プレハブ`, and a prefab with no `SpriteRenderer`, because that last case is exactly what would throw in `Texture`. A boss whose `カットイン` is null or empty is reported as well. Checking for the component without reading `.sprite` keeps the check from touching the cached `テクスチャ`.

The boss test depends on `type`, which `StageSection.Init` forces for bosses and commons. The summary therefore tells callers to run the check after `Init`. For chapters that `Init` skips, the enemy types remain whatever was serialized. This is another reason the top-level check reports those chapters explicitly: it adds a message for every chapter index at or beyond `chapter_names.Length`, saying that `Init` skips it. I still validate those chapters' contents so the designer gets all their problems at once.

Empty entries are handled at each level the same way `Init` handles them: a null chapter, section or common enemy is reported as an empty entry, and the walk moves on. I also check the arrays and the boss field for null. Unity normally fills serialized arrays and serializable class fields, so in the inspector a missing boss usually looks like an object with an empty name and no prefab. The enemy-level checks catch that case anyway. An empty chapter array returns a single message straight away. An empty section list is reported too, since `StageChapter.Init` returns early in that case and keeps the serialized name. A section without common enemies or without a boss is also flagged.

Empty text deserves a word. An empty `取得コイン` fails to parse and today quietly means 0. The check reports it as not a number with the 0 fallback named in the message. That may be noisy for common enemies that are meant to pay nothing, but the message states the effective value. Writing "0" explicitly silences it, and I would rather surface the case than guess intent.

Nothing callers use changes. `Chapter`, `Section`, `Commons`, `Bosss`, `Life`, `GetCoin`, `Cutin`, `Texture` and every `Init` keep their signatures and results. The `Set...` methods used for quest voices are untouched. `System.Collections.Generic` is already imported for `List`, and `SpriteRenderer` and `GameObject` come from `UnityEngine`, which the file already uses, so no new imports are needed. No serialized field is renamed or added, so saved assets load as before.

A test should build a small table by hand. One chapter holds one section with a common enemy whose `体力` is "abc" and a boss whose `取得コイン` is "-10" and whose cut-ins are empty, and `Init` runs first. The test asserts that the messages name `章[0].節[0].ザコ[0]` and `章[0].節[0].ボス` with the right faults. It also asserts that `Life` on the common enemy is still 1 and `GetCoin` on the boss is still -10. A second case with five chapters should yield the skipped-chapter message for `章[4]`. A clean table should yield an empty list.

The error-prone part of writing this is the wording. The messages must state the fallbacks that the getters really apply, 1 for life and 0 for coins. They must not promise anything the getters do not do.

@@ -53,6 +53,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every chapter, section and enemy and returns one message per problem found.
+		/// An empty list means nothing was found. Call after Init, because enemy types are set there.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var _problems = new List<string>();
+			if(章 == null || 章.Length == 0)
+			{
+				_problems.Add("章: no chapters are set");
+				return _problems;
+			}
+
+			for(int i = 0; i < 章.Length; i++)
+			{
+				string _label = "章[" + i + "]";
+				if(i >= chapter_names.Length)
+				{
+					_problems.Add(_label + ": no chapter name exists for this position, so Init skips this chapter");
+				}
+
+				if(章[i] == null)
+				{
+					_problems.Add(_label + ": entry is empty");
+					continue;
+				}
+
+				章[i].Validate(_label, _problems);
+			}
+
+			return _problems;
+		}
+
 		[System.Serializable]
 		public class StageChapter
 		{
@@ -101,6 +134,30 @@
 					{
 						sec.Init();
 					}
+				}
+			}
+
+			/// <summary>
+			/// Adds a message for each problem in this chapter and its sections to _problems.
+			/// </summary>
+			public void Validate(string _label, List<string> _problems)
+			{
+				if(節 == null || 節.Length == 0)
+				{
+					_problems.Add(_label + ": no sections are set");
+					return;
+				}
+
+				for(int i = 0; i < 節.Length; i++)
+				{
+					string _section_label = _label + ".節[" + i + "]";
+					if(節[i] == null)
+					{
+						_problems.Add(_section_label + ": entry is empty");
+						continue;
+					}
+
+					節[i].Validate(_section_label, _problems);
 				}
 			}
 		}
@@ -176,6 +233,40 @@
 					名前 = ボス.Name;
 				}
 			}
+
+			/// <summary>
+			/// Adds a message for each problem in this section and its enemies to _problems.
+			/// </summary>
+			public void Validate(string _label, List<string> _problems)
+			{
+				if(ザコ == null || ザコ.Length == 0)
+				{
+					_problems.Add(_label + ": no common enemies are set");
+				}
+				else
+				{
+					for(int i = 0; i < ザコ.Length; i++)
+					{
+						string _common_label = _label + ".ザコ[" + i + "]";
+						if(ザコ[i] == null)
+						{
+							_problems.Add(_common_label + ": entry is empty");
+							continue;
+						}
+
+						ザコ[i].Validate(_common_label, _problems);
+					}
+				}
+
+				if(ボス == null)
+				{
+					_problems.Add(_label + ": no boss is set");
+				}
+				else
+				{
+					ボス.Validate(_label + ".ボス", _problems);
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -330,7 +421,7 @@
 				get
 				{
 					decimal _result = 1;
-					if(!decimal.TryParse(体力, NumberStyles.Number, CultureInfo.InvariantCulture, out _result)) _result = 1;
+					if(!TryParseAmount(体力, out _result)) _result = 1;
 					return _result;
 				}
 			}
@@ -343,7 +434,7 @@
 				get
 				{
 					decimal _result = 0;
-					decimal.TryParse(取得コイン, NumberStyles.Number, CultureInfo.InvariantCulture, out _result);
+					TryParseAmount(取得コイン, out _result);
 					return _result;
 				}
 			}
@@ -395,6 +486,59 @@
 			public void Init()
 			{
 				テクスチャ = null;
+			}
+
+			/// <summary>
+			/// Adds a message for each problem in this enemy to _problems.
+			/// Values reported here are still read with the fallbacks of Life and GetCoin.
+			/// </summary>
+			public void Validate(string _label, List<string> _problems)
+			{
+				if(string.IsNullOrEmpty(名称))
+				{
+					_problems.Add(_label + ": 名称 is empty");
+				}
+
+				if(プレハブ == null)
+				{
+					_problems.Add(_label + ": プレハブ is not set");
+				}
+				else if(プレハブ.GetComponent<SpriteRenderer>() == null)
+				{
+					_problems.Add(_label + ": プレハブ has no SpriteRenderer, so Texture cannot be read");
+				}
+
+				decimal _value;
+				if(!TryParseAmount(体力, out _value))
+				{
+					_problems.Add(_label + ": 体力 \"" + 体力 + "\" is not a number, Life falls back to 1");
+				}
+				else if(_value <= 0)
+				{
+					_problems.Add(_label + ": 体力 " + 体力 + " is not positive");
+				}
+
+				if(!TryParseAmount(取得コイン, out _value))
+				{
+					_problems.Add(_label + ": 取得コイン \"" + 取得コイン + "\" is not a number, GetCoin falls back to 0");
+				}
+				else if(_value < 0)
+				{
+					_problems.Add(_label + ": 取得コイン " + 取得コイン + " is negative");
+				}
+
+				if(type == EnemyType.Boss && (カットイン == null || カットイン.Length == 0))
+				{
+					_problems.Add(_label + ": boss has no カットイン");
+				}
+			}
+
+			/// <summary>
+			/// Reads 体力 and 取得コイン text. Life, GetCoin and Validate share these rules.
+			/// </summary>
+			private static bool TryParseAmount(string _text, out decimal _result)
+			{
+				return decimal.TryParse(_text, NumberStyles.Number, CultureInfo.InvariantCulture, out _result);
 			}
 			
 			/// <summary>
